The right and left pixel-defect register numbers are typed in as bare literals, and the fact that they are the unsided numbers plus 256 and plus 512 exists only in a comment. Code that needs a sided register has to hardcode those offsets, and the literals can drift from the unsided registers. The offsets should be available by name, and the sided registers should follow from them.

Each camera setting in `RegisterNumber` is one named int constant. The pixel-defect group comes in three variants. `REG_PIXDEF`, `REG_PIXDEF_ADDRESS`, `REG_PIXDEF_SAVE` and `REG_PIXDEF_DATA` are unsided. The `_R_` and `_L_` constants are the right and left copies. The summary above the sided block says they sit 256 and 512 above the unsided ones, but the code does not know that. Its eight values, 395, 651, 464, 720, 468, 724, 467 and 723, are hand-computed literals. A caller that wants the sided register for some other unsided setting has to copy 256 or 512 from the comment. If someone renumbers an unsided register, the sided ones silently keep their old values.

I want two named offsets, `REG_PIXDEF_R_OFFSET` and `REG_PIXDEF_L_OFFSET`, placed next to `REG_PIXDEF`. Each sided constant then becomes a constant expression, such as `REG_PIXDEF_ADDRESS + REG_PIXDEF_R_OFFSET`. I considered adding a helper method that takes an unsided register and a side. It would add behaviour to a class that holds only constants, and callers could no longer use the result in a `switch` or another const. Plain const expressions keep every member a compile-time constant, just as before. C# lets consts in one class refer to each other regardless of declaration order, so it does not matter that the offsets sit above the sided block.

The values must not move. `REG_PIXDEF_R` becomes 139 + 256 = 395 and `REG_PIXDEF_L` becomes 139 + 512 = 651, the same as the literals. `REG_PIXDEF_R_ADDRESS` is 208 + 256 = 464 and `REG_PIXDEF_L_DATA` is 212 + 512 = 724, also unchanged. Today, renumbering `REG_PIXDEF_ADDRESS` to 209 would leave `REG_PIXDEF_R_ADDRESS` at 464. Afterwards it would follow to 465. The accessor class uses the string and other non-pixel-defect registers by name, so it compiles as before and sees identical numbers.

The summary comment over the sided block has to name the offsets instead of the bare numbers, and its worked examples still hold. A test should assert that each of the eight sided constants equals its old literal, and that each equals its unsided counterpart plus the matching offset.

@@ -32,6 +32,11 @@
 		public const int REG_BITDEPTH = 135;
 		public const int REG_TESTPATTERN = 136;
 		public const int REG_PIXDEF = 139;
+		/// <summary>
+		/// Offsets added to an unsided pixel-defect register to reach its right and left counterparts.
+		/// </summary>
+		public const int REG_PIXDEF_R_OFFSET = 256;
+		public const int REG_PIXDEF_L_OFFSET = 512;
 		public const int REG_SCAN_MODE = 144;
 		public const int REG_SHUTTER_MODE = 145;
 		public const int REG_SHUTTER_RTS_MODE = 146;
@@ -66,17 +71,17 @@
 		public const int REG_FPN_CREATE = 231;
 		public const int REG_LOW_GAIN = 232;
 		/// <summary>
-		/// The right and left pixel-defect registers are the unsided ones plus 256 and plus 512.
-		/// REG_PIXDEF 139 gives 395 and 651, address 208 gives 464 and 720, save 211 gives 467 and
-		/// 723, and data 212 gives 468 and 724.
+		/// The right and left pixel-defect registers are the unsided ones plus REG_PIXDEF_R_OFFSET (256)
+		/// and REG_PIXDEF_L_OFFSET (512). REG_PIXDEF 139 gives 395 and 651, address 208 gives 464 and
+		/// 720, save 211 gives 467 and 723, and data 212 gives 468 and 724.
 		/// </summary>
-		public const int REG_PIXDEF_R = 395;
-		public const int REG_PIXDEF_L = 651;
-		public const int REG_PIXDEF_R_ADDRESS = 464;
-		public const int REG_PIXDEF_L_ADDRESS = 720;
-		public const int REG_PIXDEF_R_DATA = 468;
-		public const int REG_PIXDEF_L_DATA = 724;
-		public const int REG_PIXDEF_R_SAVE = 467;
-		public const int REG_PIXDEF_L_SAVE = 723;
+		public const int REG_PIXDEF_R = REG_PIXDEF + REG_PIXDEF_R_OFFSET;
+		public const int REG_PIXDEF_L = REG_PIXDEF + REG_PIXDEF_L_OFFSET;
+		public const int REG_PIXDEF_R_ADDRESS = REG_PIXDEF_ADDRESS + REG_PIXDEF_R_OFFSET;
+		public const int REG_PIXDEF_L_ADDRESS = REG_PIXDEF_ADDRESS + REG_PIXDEF_L_OFFSET;
+		public const int REG_PIXDEF_R_DATA = REG_PIXDEF_DATA + REG_PIXDEF_R_OFFSET;
+		public const int REG_PIXDEF_L_DATA = REG_PIXDEF_DATA + REG_PIXDEF_L_OFFSET;
+		public const int REG_PIXDEF_R_SAVE = REG_PIXDEF_SAVE + REG_PIXDEF_R_OFFSET;
+		public const int REG_PIXDEF_L_SAVE = REG_PIXDEF_SAVE + REG_PIXDEF_L_OFFSET;
 	}
 }
